When a security change on a document group succeeds but writing its success record to the event log fails, the log gets an error record saying the change itself failed. Anyone auditing rights is then told that a right was not set, overridden, added or removed when in fact it was. An error record should appear only when the change itself fails, for all six kinds of change this class records. A failure to write the success record must still reach the caller. Record kinds, argument order and ids stay as they are.

Every public method here has the same shape. It reads the names and the catalog id, opens a try, runs the supplied delegate, and calls AddEventRecord inside that same try. The catch then calls AddErrorRecord with the matching error kind and rethrows. One catch therefore covers two quite different operations: changing the rights, and writing down that the rights were changed.

That is the cause of the problem. If the delegate returns normally and AddEventRecord then throws, control lands in the catch exactly as if the change had failed. The existing comment in LogRightSetting even says so: an exception thrown by AddEventRecord itself is also caught. The record written at that point uses a kind such as DocumentGroupRightSettingError, which is a statement about the right, and the statement is wrong. The ObjectId and TypeId reads sit in the same call, so a failure in either of them is misreported in the same way.

For an event log about access rights this matters more than a missing entry would. A missing entry leaves a gap, while a false error record tells a reader that a role does not have a right it does have. Someone acting on it might repeat the change or draw the wrong conclusion about who could open a group at a given time. The class exists to record outcomes, so the outcome it records has to be that of the change.

Take LogRightOverriding with newValue false, a role named Editors and a group named Drawings. Suppose the delegate completes and AddEventRecord throws an exception with the message "log unavailable". Today the catch goes on to write DocumentGroupRightOverridingCancellationError with the arguments Editors, Drawings and "log unavailable", then rethrows. The overriding has been cancelled, yet the log says that cancelling it failed. With the new code no error record is attempted, and the "log unavailable" exception goes straight to the caller.

Now take a genuine failure. LogConceptRightAdded is called for a concept named Steel and the group Drawings, and the delegate throws with the message "locked". Today that produces AddingConceptRightError with Steel, Drawings and "locked", and the same exception is rethrown. The new code must give precisely that, and it does: the delegate is still run inside a try, its message is still handed on to the error record, and the bare throw still follows.

The smallest fix would be to move each AddEventRecord call below its own catch. That works, but it leaves six copies of a rule that is easy to get wrong, and a seventh method copied from an older habit would bring the fault back. I prefer to state the rule once, in a private method that runs the change, records a failure if there is one, and writes the success record only after the try has been left. Each public method then says only what its two records contain.

I considered giving that private method the event kinds, the argument arrays and the group, and letting it make the logger calls itself. It would have to read the catalog id on its own, which moves that read relative to the display name lookup in the methods taking a right level. It would also have to assemble the error arguments from the success ones, and these do not always line up. Passing two small delegates, one per record, avoids both problems and leaves every logger call looking as it does now.

The argument orders deserve that care. LogConceptRightAdded and LogConceptRightRemoved list the group name before the concept name on success, but the concept name before the group name on error. It is tempting to tidy that up while touching these calls. Message texts elsewhere probably depend on the positions, though, so I keep both orders as they stand, along with the comments that point out the reversal.

Timing is the next thing to preserve. The names and the catalog id are read before anything runs, and that stays in the public methods, so an exception there still stops the call before the delegate and leaves no record. ObjectId and TypeId are read today only when a record is being built, after the delegate has run. Because those reads move into the lambdas, they still happen at that moment and not earlier, which would matter if the change touched the group object.

There is one further effect in the double-failure case. If the log is unavailable altogether, AddErrorRecord probably throws as well today, and its exception then replaces the one from AddEventRecord. After the change only the first exception exists, so the caller sees the original reason. When the delegate fails and AddErrorRecord then throws too, the second exception still replaces the first. That is present behaviour, and the request gives no reason to alter it.

I also thought about swallowing a failure of the success record, since the change has already gone through. That would hide a broken event log from the caller, and today the caller does get an exception. Whether a caller should treat such an exception as a failed operation is a separate question. The class should only stop writing a false statement about it, so the exception is left to propagate.

Nothing changes on the calling side. AccessControlLogger forwards to all six methods with the same arguments it uses now, and EventLoggersSource builds the class from the logger alone. The signatures and the constructor are untouched. The new private method can be static, since the lambdas carry the logger with them, and it needs nothing beyond Action and Exception from System, which is already imported.

Some comments need to follow the code. The remark in LogRightSetting about reads happening before the try no longer fits once that method has no try of its own, so it should speak of the change instead. The remark that a failure of AddEventRecord is also caught becomes false and has to go. The file header describes the outcomes of the delegate correctly but should also say what happens when the event record cannot be written, as that is now a deliberate rule.

A test should pin down three cases for each method: the delegate succeeds, the delegate throws, and the delegate succeeds while writing the event record throws. The third must show that no error record is attempted and that the very same exception instance reaches the caller. For the two overriding methods both values of newValue are worth covering, because the kind is chosen separately for each record. The second case should also check the argument order, above all for adding and removing concept rights. Whether the logger can be replaced by a fake for this still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps each security change on a document group so that its outcome is written to the event log.
  * Every public method reads names and the parent catalog id first, then runs the supplied
  * delegate. If the delegate returns, the method adds an event record; if it throws, the method
- * adds an error record with the exception message and rethrows. Each record carries the group's
- * object id, type id and catalog id. The injected logger is the only shared state, and the methods
- * need no call order.
+ * adds an error record with the exception message and rethrows. A failure to write the event
+ * record reaches the caller without an error record, because the change itself has succeeded.
+ * Each record carries the group's object id, type id and catalog id. The injected logger is the
+ * only shared state, and the methods need no call order.
  */
 using System;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -35,8 +36,8 @@
         /// </summary>
         public void LogRightSetting(Action action, IDocumentGroup group, IRole role, RightLevel rightLevel)
         {
-            // These reads happen before the try, so an exception here stops the method before the
-            // delegate runs and writes no record.
+            // These reads happen before the change is started, so an exception here stops the
+            // method before the delegate runs and writes no record.
             var groupName = group.Name;
             var roleName = role.Name;
             var catalogId = group.ParentCatalog.Reference.Id;
@@ -44,23 +45,11 @@
             // resolved before the change runs.
             var rightLevelDisplayName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
             
-            try
-            {
-                // The change runs inside the try so that its failure is routed to the error record
-                // below.
-                action();
-                // An exception thrown by AddEventRecord itself is also caught by the catch below.
-                _logger.AddEventRecord(EventKind.DocumentGroupRightWasSet, new[] { roleName, rightLevelDisplayName, groupName }, group.ObjectId, group.TypeId, catalogId);
-            }
-            catch (Exception exception)
-            {
-                // The error arguments repeat the success arguments in the same order and append
-                // the exception message last.
-                _logger.AddErrorRecord(EventKind.DocumentGroupRightSettingError, new[] { roleName, rightLevelDisplayName, groupName, exception.Message }, group.ObjectId, group.TypeId, catalogId);
-                // A bare throw keeps the original stack trace, so logging never hides the failure
-                // from the caller.
-                throw;
-            }
+            // The error arguments repeat the success arguments in the same order and append the
+            // exception message last.
+            RunAndRecord(action,
+                () => _logger.AddEventRecord(EventKind.DocumentGroupRightWasSet, new[] { roleName, rightLevelDisplayName, groupName }, group.ObjectId, group.TypeId, catalogId),
+                message => _logger.AddErrorRecord(EventKind.DocumentGroupRightSettingError, new[] { roleName, rightLevelDisplayName, groupName, message }, group.ObjectId, group.TypeId, catalogId));
         }
         /// <summary>
         /// Here newValue chooses the event kinds: true gives OverridingWasSet or SettingError, and
@@ -72,16 +61,9 @@
             var roleName = role.Name;
             var catalogId = documentGroup.ParentCatalog.Reference.Id;
             
-            try
-            {
-                action();
-                _logger.AddEventRecord(newValue ? EventKind.DocumentGroupRightOverridingWasSet : EventKind.DocumentGroupRightOverridingWasCancelled, new[] { roleName, documentGroupName }, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(newValue ? EventKind.DocumentGroupRightOverridingSettingError : EventKind.DocumentGroupRightOverridingCancellationError, new[] { roleName, documentGroupName, exception.Message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
-                throw;
-            }
+            RunAndRecord(action,
+                () => _logger.AddEventRecord(newValue ? EventKind.DocumentGroupRightOverridingWasSet : EventKind.DocumentGroupRightOverridingWasCancelled, new[] { roleName, documentGroupName }, documentGroup.ObjectId, documentGroup.TypeId, catalogId),
+                message => _logger.AddErrorRecord(newValue ? EventKind.DocumentGroupRightOverridingSettingError : EventKind.DocumentGroupRightOverridingCancellationError, new[] { roleName, documentGroupName, message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId));
         }
         /// <summary>
         /// Logs the addition of a concept right to a group; no role or right level is involved.
@@ -92,19 +74,12 @@
             var conceptName = concept.Name;
             var catalogId = documentGroup.ParentCatalog.Reference.Id;
             
-            try
-            {
-                action();
+            RunAndRecord(action,
                 // The success record lists the group name before the concept name.
-                _logger.AddEventRecord(EventKind.ConceptRightWasAdded, new[] { documentGroupName, conceptName}, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
-            }
-            catch (Exception exception)
-            {
+                () => _logger.AddEventRecord(EventKind.ConceptRightWasAdded, new[] { documentGroupName, conceptName }, documentGroup.ObjectId, documentGroup.TypeId, catalogId),
                 // The error record lists the concept name before the group name, which is the
                 // reverse of the success record, followed by the message.
-                _logger.AddErrorRecord(EventKind.AddingConceptRightError, new[] { conceptName, documentGroupName, exception.Message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
-                throw;
-            }
+                message => _logger.AddErrorRecord(EventKind.AddingConceptRightError, new[] { conceptName, documentGroupName, message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId));
         }
         /// <summary>
         /// Mirrors LogConceptRightAdded, using the removal event kinds and the same argument
@@ -116,16 +91,9 @@
             var conceptName = concept.Name;
             var catalogId = documentGroup.ParentCatalog.Reference.Id;
             
-            try
-            {
-                action();
-                _logger.AddEventRecord(EventKind.ConceptRightWasRemoved, new[] { documentGroupName, conceptName}, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(EventKind.RemovingConceptRightError, new[] { conceptName, documentGroupName, exception.Message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
-                throw;
-            }
+            RunAndRecord(action,
+                () => _logger.AddEventRecord(EventKind.ConceptRightWasRemoved, new[] { documentGroupName, conceptName }, documentGroup.ObjectId, documentGroup.TypeId, catalogId),
+                message => _logger.AddErrorRecord(EventKind.RemovingConceptRightError, new[] { conceptName, documentGroupName, message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId));
         }
         /// <summary>
         /// Like LogRightOverriding, but scoped to one concept within the group, so the concept name
@@ -138,18 +106,11 @@
             var roleName = role.Name;
             var catalogId = documentGroup.ParentCatalog.Reference.Id;
             
-            try
-            {
-                action();
-                // For example, newValue false with no exception logs
-                // ConceptRightOverridingWasCancelled with role, concept and group names.
-                _logger.AddEventRecord(newValue ? EventKind.ConceptRightOverridingWasSet : EventKind.ConceptRightOverridingWasCancelled, new[] { roleName, conceptName, documentGroupName }, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(newValue ? EventKind.ConceptRightOverridingSettingError : EventKind.ConceptRightOverridingCancellationError, new[] { roleName, conceptName, documentGroupName, exception.Message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
-                throw;
-            }
+            // For example, newValue false with no exception logs
+            // ConceptRightOverridingWasCancelled with role, concept and group names.
+            RunAndRecord(action,
+                () => _logger.AddEventRecord(newValue ? EventKind.ConceptRightOverridingWasSet : EventKind.ConceptRightOverridingWasCancelled, new[] { roleName, conceptName, documentGroupName }, documentGroup.ObjectId, documentGroup.TypeId, catalogId),
+                message => _logger.AddErrorRecord(newValue ? EventKind.ConceptRightOverridingSettingError : EventKind.ConceptRightOverridingCancellationError, new[] { roleName, conceptName, documentGroupName, message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId));
         }
         /// <summary>
         /// The most detailed variant: role, right level, concept and group all appear in the
@@ -163,18 +124,35 @@
             var catalogId = documentGroup.ParentCatalog.Reference.Id;
             var rightLevelDisplayName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
             
+            RunAndRecord(action,
+                () => _logger.AddEventRecord(EventKind.ConceptRightWasSet, new[] { roleName, rightLevelDisplayName, conceptName, documentGroupName }, documentGroup.ObjectId, documentGroup.TypeId, catalogId),
+                // This record has five arguments, the four from the success record plus the
+                // exception message.
+                message => _logger.AddErrorRecord(EventKind.ConceptRightSettingError, new[] { roleName, rightLevelDisplayName, conceptName, documentGroupName, message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId));
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs the change and writes the record that matches its outcome; the error record
+        /// receives the exception message.
+        /// </summary>
+        private static void RunAndRecord(Action action, Action writeEventRecord, Action<string> writeErrorRecord)
+        {
             try
             {
                 action();
-                _logger.AddEventRecord(EventKind.ConceptRightWasSet, new[] { roleName, rightLevelDisplayName, conceptName, documentGroupName }, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
             }
             catch (Exception exception)
             {
-                // This record has five arguments, the four from the success record plus the
-                // exception message.
-                _logger.AddErrorRecord(EventKind.ConceptRightSettingError, new[] { roleName, rightLevelDisplayName, conceptName, documentGroupName, exception.Message }, documentGroup.ObjectId, documentGroup.TypeId, catalogId);
+                writeErrorRecord(exception.Message);
+                // A bare throw keeps the original stack trace, so logging never hides the failure
+                // from the caller.
                 throw;
             }
+
+            // Outside the try, so a failure to write this record is not logged as a failed change.
+            writeEventRecord();
         }
         #endregion
     }
